The receipt slip lookup always opens on today, and the only keys it offers are clear, search and close. Finding a slip from yesterday, last week or last month means retyping both dates and searching again, every time. Please make the period movable from the keyboard. F7 should go to the previous period and F8 to the next, keeping the length of the current one and treating whole calendar months as months. F9 should widen to the full month of the start date. Each should search straight away, and the date fields should hint at the keys.

The dialog exists to find one slip and pass it back, and the date period is its main filter. ClearText puts System.DateTime.Now into both txt_SublDate1 and txt_SublDate2, and P318_Sub_Load calls ClearText, so the form always starts on a single day: today. Any slip from an earlier day is out of reach until at least the first editor is changed by hand.

The keyboard handling does not help with that. ProcessCmdKey strips the modifiers and then deals with F3, F10 and Escape; everything else goes to the default branch. F10 repeats a search, but only for whatever dates already stand in the two editors. Someone browsing back day by day has to edit two fields and press F10 for each day, which is a lot of work for a popup meant to be quick.

Take a form opened on 2024-03-05. Both editors hold that day, and pressing F7 today matches no case of the form's own, so the period stays as it is. With the new branch, F7 calls MovePeriod(-1), which sets both editors to 2024-03-04 and runs SearchData at once. A second F7 gives 2024-03-03, and F8 comes forward again.

The step has to follow the period that is set, not always be one day. If the user is looking at 2024-03-04 to 2024-03-10, the useful next view is the following week, not a window that overlaps six of the same days. So I take the inclusive length, seven days here, and move both ends by it: F8 gives 2024-03-11 to 2024-03-17. A single day is just the case where that length is one, so it needs no branch of its own.

Months are where plain day arithmetic goes wrong. From 2024-03-01 to 2024-03-31 a step of 31 days back lands on 2024-01-30 to 2024-02-29, which nobody wants. When the start is the first of a month and the end is the last day of a month, I count the months covered and move with AddMonths, then derive the end from the new start. That gives 2024-02-01 to 2024-02-29. It also covers longer spans: 2024-01-01 to 2024-03-31 moves forward to 2024-04-01 to 2024-06-30.

F9 makes that month stepping easy to reach. It takes the month of the start date rather than the month of today, because a user who has already moved back to some day in February most likely wants the rest of February. On a freshly opened form the two are the same thing anyway. From 2024-03-05 it sets 2024-03-01 to 2024-03-31, and the next F7 then moves by a whole month.

I considered extra buttons, or a drop-down of preset periods, since that is how the existing actions are surfaced. Buttons would need the layout in the designer part of this form to change, and they would serve a mouse user better than the person who is already working with F3 and F10. Keys fit the way the dialog is driven now. The drawback is that keys are hard to discover, so P318_Sub_Load gives both date editors a tooltip naming the three of them.

The editors are not always in a clean state when a key arrives. Either field can be blank, and its DateTime would then probably be the minimum date, from which a step back would throw. ReadPeriod therefore decides what the period is before anything is calculated. Two blank fields count as today, and one blank field takes the date of the other, so the period becomes that single day. It also drops the time part, because ClearText stores Now and not midnight, and I want the day count to come from dates alone.

The two dates can also be the wrong way round. With 2024-03-10 in the first editor and 2024-03-04 in the second, the length would come out negative and F7 would move the wrong way. I swap them in ReadPeriod, so F7 yields 2024-02-26 to 2024-03-03, in the right order. I leave a plain F10 search with reversed dates alone; that is about what a typed search should mean, and the period keys do not depend on it.

At the far ends of the calendar the Add methods throw ArgumentOutOfRangeException. Nobody works there on purpose, but a mistyped year such as 9999 can get into a date field, and an unhandled exception from a key press would be a poor answer to it. MovePeriod catches that one exception and returns before touching either editor, so the period and the grid stay as they were. F9 has no such problem, because it builds both ends directly from the year, the month and DaysInMonth.

There is a question of when a typed date becomes the editor's value. The F10 branch moves the focus to gv_1 before it clicks the search button, presumably so that a half-entered date is posted first. The three new branches do the same before they read the period; otherwise F7 pressed straight after typing a date might start from the old one. After that they call SearchData directly, just as btn_Search_Click does, so all results and messages come from the existing search.

ClearText now passes its two Now values through SetPeriod, the same method the new keys use, so the two editors are written as a pair in one place and F3 still resets to today. Two comments need to follow the behaviour: the summary at the top of the file lists the keys, and the note on modifiers names the keys it applies to. Since the modifiers are removed before the switch, Ctrl or Shift with F7, F8 or F9 acts like the plain key, which matches what the others do.

Callers are not affected. P318 creates the popup with the parameterless constructor and reads the choice through SetBksublInfo, and neither changes. The one thing that does behave differently is that F7, F8 and F9 no longer reach the default branch on this form. I do not expect anything inside the popup to rely on them, though it is worth checking that no control there has a shortcut on one of the three.

A test should pin down the date arithmetic above all: a single day, a seven-day range, March back to a 29-day February, a three-month span, reversed dates, and one or both fields blank. Stepping forward from December and back from January should cross the year correctly. By hand I would check that pressing F7 several times in a row works wherever the focus lands after each search, and that typing a date and immediately pressing F7 moves from the typed date.

@@ -4,7 +4,9 @@
  * filled. SearchData groups the detail rows into one row per slip and binds them to the grid.
  * Enter or a double-click on a row copies that row's key fields into bksublInfo and closes the
  * form with DialogResult.OK. The caller then reads the values through SetBksublInfo. F3 clears the
- * filters, F10 searches, and Escape closes the form.
+ * filters, F10 searches, and Escape closes the form. F7 and F8 move the date period back and
+ * forward by its own length, F9 widens it to the whole month of the start date, and all three
+ * search at once.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,11 @@
         private void P318_Sub_Load(object sender, EventArgs e)
         {
             ClearText();
+
+            // The period keys have no buttons, so the date editors are where the user learns them.
+            string periodHint = "F7 이전 기간, F8 다음 기간, F9 월 전체";
+            txt_SublDate1.ToolTip = periodHint;
+            txt_SublDate2.ToolTip = periodHint;
         }
 
         //---02.18
@@ -71,8 +78,7 @@
         {
             lbl_topMsg.Text = "";
 
-            txt_SublDate1.DateTime = System.DateTime.Now;
-            txt_SublDate2.DateTime = System.DateTime.Now;
+            SetPeriod(System.DateTime.Now, System.DateTime.Now);
             txt_MeipNm.Text = "";
 
 
@@ -80,6 +86,88 @@
             gv_1.ActiveFilter.Clear();
             gv_1.SortInfo.Clear();
             gc_1.DataSource = null;
+        }
+
+        /// <summary>
+        /// Writes both filter dates as a pair.
+        /// </summary>
+        private void SetPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            txt_SublDate1.DateTime = dateFrom;
+            txt_SublDate2.DateTime = dateTo;
+        }
+
+        /// <summary>
+        /// Reads the filter dates without their time part, earlier date first. A blank date takes
+        /// the value of the other one, and two blank dates count as today.
+        /// </summary>
+        private void ReadPeriod(out DateTime dateFrom, out DateTime dateTo)
+        {
+            bool empty1 = txt_SublDate1.Text == "";
+            bool empty2 = txt_SublDate2.Text == "";
+
+            dateFrom = empty1 ? DateTime.Today : txt_SublDate1.DateTime.Date;
+            dateTo = empty2 ? DateTime.Today : txt_SublDate2.DateTime.Date;
+
+            if (empty1 && !empty2) dateFrom = dateTo;
+            if (empty2 && !empty1) dateTo = dateFrom;
+
+            if (dateFrom > dateTo)
+            {
+                DateTime temp = dateFrom;
+                dateFrom = dateTo;
+                dateTo = temp;
+            }
+        }
+
+        /// <summary>
+        /// Moves the period by its own length and searches. A step of -1 goes back and 1 goes
+        /// forward.
+        /// </summary>
+        private void MovePeriod(int step)
+        {
+            DateTime dateFrom, dateTo;
+            DateTime newFrom, newTo;
+
+            ReadPeriod(out dateFrom, out dateTo);
+
+            try
+            {
+                if (dateFrom.Day == 1 && dateTo.Day == DateTime.DaysInMonth(dateTo.Year, dateTo.Month))
+                {
+                    // Whole months differ in length, so they move by months and not by days.
+                    int months = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1;
+                    newFrom = dateFrom.AddMonths(months * step);
+                    newTo = newFrom.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    int days = (dateTo - dateFrom).Days + 1;
+                    newFrom = dateFrom.AddDays(days * step);
+                    newTo = dateTo.AddDays(days * step);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar ends here, so the period stays where it is.
+                return;
+            }
+
+            SetPeriod(newFrom, newTo);
+            SearchData();
+        }
+
+        /// <summary>
+        /// Widens the period to the whole month of its start date and searches.
+        /// </summary>
+        private void SearchMonth()
+        {
+            DateTime dateFrom, dateTo;
+            ReadPeriod(out dateFrom, out dateTo);
+
+            int lastDay = DateTime.DaysInMonth(dateFrom.Year, dateFrom.Month);
+            SetPeriod(new DateTime(dateFrom.Year, dateFrom.Month, 1), new DateTime(dateFrom.Year, dateFrom.Month, lastDay));
+            SearchData();
         }
 
         private void btn_Search_Click(object sender, EventArgs e)
@@ -256,8 +344,8 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Removing the modifier bits makes Shift, Ctrl or Alt with F3, F10 or Escape act the
-            // same as the plain key.
+            // Removing the modifier bits makes Shift, Ctrl or Alt with F3, F7 to F10 or Escape act
+            // the same as the plain key.
             Keys ek = keyData & ~(Keys.Shift | Keys.Control | Keys.Alt);
             switch (ek)
             {
@@ -267,6 +355,18 @@
                 case Keys.F10: //조회
                     gv_1.Focus();
                     btn_Search.PerformClick();
+                    break;
+                case Keys.F7: //이전 기간
+                    gv_1.Focus();
+                    MovePeriod(-1);
+                    break;
+                case Keys.F8: //다음 기간
+                    gv_1.Focus();
+                    MovePeriod(1);
+                    break;
+                case Keys.F9: //월 전체
+                    gv_1.Focus();
+                    SearchMonth();
                     break;
                 case Keys.Escape:
                     this.Close();
